The only rectifying choice a neuron has today is LIN_RECT. Once its output is zero it passes no error back, so the weights feeding it get no gradient from that example, and a hidden neuron stuck there for every input stops learning. Callers should be able to pick three more squashing functions by name: LEAKY_RECT, which keeps a small slope below zero; EXP_RECT, which bends exponentially towards -1; and SOFT_RECT, the smooth ln(1 + e^sum). All three must always pass some error back. Networks using the existing functions must behave exactly as before.

The gap shows most clearly in errorUpdate. It clears the error and then, for a LIN_RECT neuron whose output is below NNWeight.EPSILON, returns before it looks at any outgoing weight. The derivative agrees with that, since its LIN_RECT branch ends in a slope of 0. This is the correct gradient for a plain rectifier, so it is not a bug in itself. The trouble is that the enum offers nothing rectified that behaves otherwise.

The consequence reaches the weights. The weight change is built from the son's error times the father's output, minus a regularization term, plus momentum. When a LIN_RECT neuron sits at zero, its error is zero, so every weight coming into it loses the gradient part of its change. If the weighted sum is negative for every position the network sees, nothing in the training signal can lift the neuron back up, and it remains dead weight in the layer.

One way out would be to floor the LIN_RECT slope at 0.05, as most of the other branches do. I don't want that. It would change the training of any network already using LIN_RECT, and it would contradict the early return in errorUpdate, which would have to go too. LIN_RECT is a well understood function with a true zero slope, and someone who picks it should get it. Offering separate functions leaves that choice with the caller.

The summary on derivative sets the main constraint on which functions fit: the slope is computed from the already squashed output and not from the raw sum, which is not kept in any field. So each new function needs a slope that can be recovered from its output alone. I could store the sum in the cell, but that adds state to every neuron for no gain if the functions are chosen well, and all three of these can be inverted cheaply.

For LEAKY_RECT the output is the sum above zero and 0.01 times the sum below. Because the leak is positive, the output keeps the sign of the sum, and the sign is all the derivative needs: 1 on the positive side, the leak on the other. The leak belongs in a named constant because the forward and backward passes must use the same figure, and because the sign argument depends on it staying above zero.

For EXP_RECT the output below zero is e^s - 1, whose slope is e^s, which is simply the output plus one. At a sum of zero both sides meet with an output of 0 and a slope of 1, so there is no kink. For SOFT_RECT, y = ln(1 + e^s) gives e^-y = 1 / (1 + e^s), so 1 - e^-y is exactly e^s / (1 + e^s), the slope I need. Neither requires the raw sum.

A sum of -2 makes the difference concrete, with the sons' weighted errors adding up to 0.5. Under LIN_RECT the output is 0 and the error is 0. Under LEAKY_RECT the output is -0.02 and the error is 0.005. Under EXP_RECT the output is about -0.865, the slope about 0.135 and the error about 0.068. Under SOFT_RECT the output is about 0.127, the slope about 0.119 and the error about 0.060. In each new case the neuron still hears from its sons.

With a sum of 3, LEAKY_RECT and EXP_RECT both give 3 with a slope of 1. SOFT_RECT gives about 3.049 with a slope of about 0.953, slightly off the straight line because it approaches it only gradually. On the active side, then, the new functions are close to what a rectifier is normally chosen for, and the real differences lie at and below zero.

The floor needs a decision per function. EXP_RECT and SOFT_RECT both flatten out for strongly negative sums, so they are saturating functions in the same sense as the ones the derivative summary talks about, and I give them the same floor of 0.05. At a sum of -5, EXP_RECT has a true slope of about 0.007 and returns 0.05 instead. LEAKY_RECT never saturates: its slope of 0.01 is exact everywhere below zero. Raising it to 0.05 would make the backward pass disagree with the forward pass for no reason, so it stays unfloored, and the summary should say so.

Numerics matter in two places. Written directly, ln(1 + e^s) overflows once e^s exceeds the range of a double, and the output becomes infinite even though the right answer is just s. Splitting it into max(s, 0) plus ln(1 + e^-|s|) is the same value algebraically, and the exponential never goes above 1. For a very negative sum the logarithm rounds to 0, the slope comes out as 0, and the floor turns that into 0.05, so error still flows. For EXP_RECT I subtract the one in double precision before narrowing to float, so that small negative sums do not lose most of their digits.

The order of the enum needs care. The new members go after LIN_RECT, which leaves the numeric value of every existing member alone, including the LECUN_TANH alias for EXT_TANH. The callers I know of pass arrays of these members by name, such as LINEAR, EXT_TANH, LINEAR, and the network constructor hands the entries for the hidden and output layers to their neurons. They should need no change, and a new member can be placed in the same arrays.

In errorUpdate the condition itself is already right, since it tests for LIN_RECT specifically and the new functions fall through to the loop. Only the comment needs attention: it speaks of a rectified neuron, which is about to cover four different functions, three of which must not stop there. I name LIN_RECT in it and state why the others go on. A SOFT_RECT neuron can have an output below EPSILON too, so widening that shortcut later would be an easy mistake to make.

Both switches end in a default that throws for an unrecognized function, and that sets the minimum for a complete job. A member handled in refresh but not in derivative would run forward happily and then throw on the first backward pass, so every new member needs a branch in both. I keep the defaults and their messages as they are, because they still catch a value cast from a number outside the enum.

Tests should pin the forward values at a negative sum, at zero and at a positive sum for each function, and check the error passed back against a finite difference of the output wherever the slope is above the floor, keeping away from the LEAKY_RECT kink at zero. I also want a strongly negative sum to yield a nonzero error for all three, and a sum of 1000 under SOFT_RECT to return 1000 and not infinity. Finally, a LIN_RECT neuron with a negative sum should still report an output and an error of exactly zero, which guards the promise that existing networks are unaffected.

@@ -47,6 +47,12 @@
 
   public class NNNeuron : NNCell
   {
+    /// <summary>
+    /// Slope of LEAKY_RECT for sums below zero. It has to stay above zero, because derivative reads
+    /// the side of the kink from the sign of the output.
+    /// </summary>
+    private const float LEAK = 0.01f;
+
     private SQUASHING squash;
 
     /// <summary>
@@ -61,6 +67,19 @@
       LECUN_TANH = EXT_TANH,
       LOGISTIC,
       LIN_RECT,
+      /// <summary>
+      /// The sum itself above zero and a small fraction of it below, so that a negative sum still
+      /// passes some error back.
+      /// </summary>
+      LEAKY_RECT,
+      /// <summary>
+      /// The sum itself above zero and e^sum - 1 below, which levels off at -1.
+      /// </summary>
+      EXP_RECT,
+      /// <summary>
+      /// ln(1 + e^sum), a smooth version of LIN_RECT that never goes below zero.
+      /// </summary>
+      SOFT_RECT,
     }
     public NNNeuron(SQUASHING s)
     {
@@ -91,7 +110,8 @@
     /// <summary>
     /// Computes the slope from the already squashed output rather than the raw sum, so refresh must
     /// have run first. Most branches floor the slope at 0.05 so that saturated neurons still pass
-    /// some error back.
+    /// some error back. LEAKY_RECT keeps its exact slope, which is never zero although it is below
+    /// that floor, and LIN_RECT is the only function whose slope can be zero.
     /// </summary>
     private float derivative()
     {
@@ -140,6 +160,35 @@
               return 0;
             }
           }
+        case SQUASHING.LEAKY_RECT:
+          {
+            // The leak keeps the sign of the sum, so the sign of the output tells which side of the
+            // kink the neuron is on.
+            if (dev > 0)
+            {
+              return 1f;
+            }
+            else
+            {
+              return LEAK;
+            }
+          }
+        case SQUASHING.EXP_RECT:
+          {
+            // Below zero y = e^s - 1, so the slope e^s equals y + 1.
+            if (dev > 0) return 1f;
+            dev = dev + 1;
+            if (dev < 0.05) return 0.05f;
+            return dev;
+          }
+        case SQUASHING.SOFT_RECT:
+          {
+            // For y = ln(1 + e^s), e^-y equals 1 / (1 + e^s), so 1 - e^-y gives the exact slope
+            // e^s / (1 + e^s).
+            dev = 1 - (float)Math.Exp(-dev);
+            if (dev < 0.05) return 0.05f;
+            return dev;
+          }
         default:
           {
             throw new System.Exception("Unrecognized squashing function!");
@@ -211,6 +260,35 @@
               output = 0;
             }
           } break;
+        case SQUASHING.LEAKY_RECT:
+          {
+            if (sum > 0)
+            {
+              this.output = sum;
+            }
+            else
+            {
+              this.output = LEAK * sum;
+            }
+          } break;
+        case SQUASHING.EXP_RECT:
+          {
+            if (sum > 0)
+            {
+              this.output = sum;
+            }
+            else
+            {
+              // The subtraction is done in double so that small negative sums keep their digits.
+              this.output = (float)(Math.Exp(sum) - 1);
+            }
+          } break;
+        case SQUASHING.SOFT_RECT:
+          {
+            // ln(1 + e^s) is split into max(s, 0) + ln(1 + e^-|s|), which has the same value but
+            // cannot overflow for large sums.
+            this.output = (float)(Math.Max(sum, 0) + Math.Log(1 + Math.Exp(-Math.Abs(sum))));
+          } break;
         default:
           {
             throw new System.Exception("Unrecognized squashing function!\n");
@@ -221,8 +299,9 @@
     public override void errorUpdate()
     {
       this.error = 0;
-      // A rectified neuron whose output is below EPSILON passes no error back, which matches its
-      // zero slope and skips the loop.
+      // A LIN_RECT neuron whose output is below EPSILON passes no error back, which matches its
+      // zero slope and skips the loop. The other rectifiers have a slope above zero for every sum,
+      // so they must always go through the loop, even when their output is this small.
       if (squash == SQUASHING.LIN_RECT && output < NNWeight.EPSILON) return;
       foreach (NNWeight w in this.outputWeights)
       {
